An enum constant info can only be created empty. A new one always defaults to value type UInt16 and value 0, and creation has no way to supply the member name that every enum info is supposed to hold. Code that builds infos from an enum data type therefore begins with an object that describes no real member, and is wrong for any enum not backed by UInt16. Callers should be able to create an info that describes a given member from the start, with its name, underlying type and integral value. A missing name or non-integral value should be rejected. Existing creation must behave as it does today.

The existing `Create` takes only an `IElementCreateInfo`, constructs the object and calls `Initialize`. Everything the info says about itself then comes from `DefaultValue`, which returns `SolvaNia.UInt16` for `ValueTypeName` and `(ushort)0` for `ValueName`, whatever enum the info is meant for. The display name has no case of its own, so it falls through to the base class, although the static constructor's comment says that each enum info must have a display name because it holds the member name.

That suits the parser and an enum whose type is unset, but not code that already knows the member. The infos are not written out and are rebuilt from the data type after parse, so building them from known members is their normal life. `EnumBehavior` and the literal factory both call `Create` with `ElementCreateInfo.ForNew`, and presumably fill in the details afterwards. Until they do, the info claims to be a nameless UInt16 zero.

I want a second factory, `CreateForMember`, which takes the name, the underlying type and the value together. It stores them in private fields before it calls `Initialize`, so any default requested during initialization is already the member's own. `DefaultValue` then consults those fields first. An alternative is to have the factory assign the three properties after `Initialize`, but then the wrong defaults still exist during initialization, and each assignment would probably go through change tracking for data that the data type already determines. Treating the member's data as this instance's defaults also means that a property which is cleared should fall back to the real member instead of to a UInt16 zero.

Take a member `Blue` of a UInt32 enum with the value `70000u`. Today the new info has the default type UInt16 and the default value `(ushort)0`, and 70000 does not even fit in a `ushort`. With `CreateForMember` the defaults are the UInt32 type that was passed in, the boxed `70000u` and the display value `Blue`. For plain `Create(ElementCreateInfo.ForNew)` the fields stay unset, so `DefaultValue` still gives `SolvaNia.UInt16` and `(ushort)0`, and the display value still comes from the base class.

The new factory should refuse input that cannot describe a member. An empty or null name contradicts the rule that each info has a display name, so it raises an `ArgumentException`. For the value I use `Convert.GetTypeCode` and accept the range from `TypeCode.SByte` to `TypeCode.UInt64`, which covers exactly the eight signed and unsigned integer types. A `double` such as 1.5 falls above that range, while `char`, `bool` and null fall below it, so all of them are rejected. Because null never gets through, a non-null `_memberValue` is a reliable sign that the info was made for a known member, even when the value is zero.

I do not check that the boxed value matches the underlying type. A boxed `int` passed along with a UInt16 type would be accepted as it stands, so the parameter documentation says that the value must be boxed in the underlying type. Converting it silently would hide a mistake in the caller.

One point still has to be checked. The fields are not properties, so if the model copies an element by creating a new one and transferring only its explicitly set properties, the copy would have the general defaults again. Saved files should not be affected, since the infos are never generated into them. The comment on `Create` should also say that it gives only the general defaults, so that a reader picks the right factory.

Tests should pin down the defaults of an info from `Create`, and the name, type and value of one from `CreateForMember` for a type other than UInt16. A member whose value is zero in a UInt32 enum deserves its own case, because it must keep the UInt32 type. Further cases should cover null and empty names, a null value, and a `double` value, each of which must throw.

@@ -20,6 +20,11 @@
     {
         private const string ElementName = "EnumConstantInfo";
 
+        // Set only on an info made for a known enum member, where they replace the general defaults.
+        private string _memberName;
+        private NIType _memberType;
+        private object _memberValue;
+
         /// <summary>
         /// Each enum info must have a display name, as it holds the member name.
         /// </summary>
@@ -36,7 +41,8 @@
         } // end XmlElementName
 
         /// <summary>
-        /// Used by the parser to create this element from XML.
+        /// Used by the parser to create this element from XML. The info starts with the general defaults;
+        /// use <see cref="CreateForMember"/> when the enum member is already known.
         /// </summary>
         /// <param name="elementCreateInfo">The create info</param>
         /// <returns>The created element.</returns>
@@ -44,6 +50,33 @@
         public static EnumConstantInfo Create(IElementCreateInfo elementCreateInfo)
         {
             var result = new EnumConstantInfo();
+            result.Initialize(elementCreateInfo);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates an info that describes the given enum member from the start.
+        /// </summary>
+        /// <param name="elementCreateInfo">The create info</param>
+        /// <param name="memberName">The name of the member, used as the display value.</param>
+        /// <param name="valueType">The underlying type of the enum.</param>
+        /// <param name="value">The integral value of the member, boxed in the underlying type.</param>
+        /// <returns>The created element.</returns>
+        public static EnumConstantInfo CreateForMember(IElementCreateInfo elementCreateInfo, string memberName, NIType valueType, object value)
+        {
+            if (string.IsNullOrEmpty(memberName))
+            {
+                throw new ArgumentException("An enum member must have a name.", "memberName");
+            }
+
+            // SByte to UInt64 are exactly the integral type codes; null gives TypeCode.Empty.
+            TypeCode valueCode = Convert.GetTypeCode(value);
+            if (valueCode < TypeCode.SByte || valueCode > TypeCode.UInt64)
+            {
+                throw new ArgumentException("An enum member must have an integral value.", "value");
+            }
+
+            var result = new EnumConstantInfo { _memberName = memberName, _memberType = valueType, _memberValue = value };
             result.Initialize(elementCreateInfo);
             return result;
         }
@@ -60,12 +93,17 @@
         {
             switch (identifier.Name)
             {
-                // Defaults match the UInt16 type assumed for an unset enum: type UInt16, value 0.
+                // A known member supplies its own type and value. Otherwise the defaults match
+                // the UInt16 type assumed for an unset enum: type UInt16, value 0.
                 case ValueTypeName:
-                    return SolvaNia.UInt16;
+                    return _memberValue != null ? (object)_memberType : SolvaNia.UInt16;
                 case ValueName:
-                    return (ushort)0;
+                    return _memberValue ?? (ushort)0;
                 default:
+                    if (_memberName != null && identifier.Name == DisplayValuePropertySymbol.Name)
+                    {
+                        return _memberName;
+                    }
                     return base.DefaultValue(identifier);
             }
         }
